The start tests check the clock only once. Inside the new-town test, hour 15 turns into 16, and nothing shows that the clock works at other hours or goes on past the hour where a costume set would run out. The town's founding state is also never checked after time passes. The boot test does not confirm that the title stays hidden while the loading text shows, or that the loading text is gone once the title appears. I want these cases covered, with the clock checks in their own tests.

The boot test waits up to 100 frames for ｱﾌﾟﾘ起動中 and checks that it is on screen. It then waits for ｾｰﾌﾞﾃﾞｰﾀ1 and checks for the title, "財閥タウンズＶ Lite", and for "データなし". The comment says the loading text must show before the title, but no assertion holds that order. If the title were already on screen during loading, the test would still pass. It also never checks that the loading text has cleared once the title is up. Two assertions close both gaps. The first is a DoesNotContain for the title on the loading screen. The second is a DoesNotContain for ｱﾌﾟﾘ起動中 on the title screen.

NewGameReachesTheTown has two jobs. It checks the founding state: MainMode 1, ModeForm 0, the name テスト財閥, TownIndex 0, the first resident はじめ with HumanEnabled above zero, and the セーブ and メニュー buttons. It then sets YTime to 15 and YTemp to 12 and waits once. It expects YTime to be 16 and MessageText to carry no ｺｽﾌﾟﾚｾｯﾄ text. That clock check covers exactly one hour. A bug that broke the turn of the hour anywhere else, or that only worked on the first turn, would go unnoticed.

I want the clock in its own tests. The town test then names what it checks, and the clock cases can grow without making that test longer. To avoid copying the three-line setup, I'll add a small private helper, PassHour. It sets YTime to the given hour, sets YTemp to 12, and runs "wait 1", the same steps the town test uses today. I keep the 12 exactly as it stands, because that is the value known to roll the hour in one wait. I won't guess at other YTemp values.

The first new test is a Theory over hours 9, 12 and 15. Each case starts from GameRun.NewTown, passes one hour, and asserts YTime is hour + 1 and MessageText has no ｺｽﾌﾟﾚｾｯﾄ. Under the present lines, only 15 → 16 is checked. Under the new lines, 9 gives 10, 12 gives 13, and 15 still gives 16, with the same message check. So the case the town test covered is kept, not dropped. I use InlineData rather than a loop so each hour fails on its own. I keep to daytime hours, because what happens across midnight is not shown by anything here.

The second new test passes two hours in a row: 15 → 16, then 16 → 17. The comment in the town test names hour 16 of the first week as the point where a used ｺｽﾌﾟﾚｾｯﾄ runs out. Going one hour past it, with no costume set used, should still give a message without ｺｽﾌﾟﾚｾｯﾄ. After those two hours, the test also asserts that ZaibatuName is still テスト財閥, that ZyuminName[0] is still はじめ, and that HumanEnabled[0] is still above zero. Passing time should not touch the town's founding state, and today nothing checks that.

I use only what the file already uses: GameRun.NewTown, Get, Set, Do and Screen, plus Xunit's Fact, Theory and InlineData, which come from the existing using. For the second hour I call PassHour with 16. That sets YTime to the value it already has and puts YTemp back to 12, so the second "wait 1" rolls the hour the same way the first one did.

The town test keeps every assertion about its founding state. The clock lines leave it, and their check reappears in the Theory at hour 15. The Lite test is left alone. Overall, the number and strictness of the checks only grow.

@@ -4,6 +4,15 @@
 {
     public class StartTests
     {
+        // Puts the town clock at the given hour with YTemp at 12, as the town test always did,
+        // so that one wait turns the hour.
+        private static void PassHour(GameRun run, int hour)
+        {
+            run.Set("form.GameForm.YTime", hour);
+            run.Set("form.GameForm.YTemp", 12);
+            run.Do("wait 1");
+        }
+
         [Fact]
         public void BootShowsLoadingThenTitleWithEmptySlots()
         {
@@ -11,9 +20,11 @@
             // The loading text must show within 100 frames, before the title.
             Assert.Contains("seen", run.Do("until ｱﾌﾟﾘ起動中 100"));
             Assert.Contains("ｱﾌﾟﾘ起動中", run.Screen());
+            Assert.DoesNotContain("財閥タウンズＶ Lite", run.Screen());
             run.Do("until ｾｰﾌﾞﾃﾞｰﾀ1");
             string screen = run.Screen();
             Assert.Contains("財閥タウンズＶ Lite", screen);
+            Assert.DoesNotContain("ｱﾌﾟﾘ起動中", screen);
             Assert.Contains("データなし", screen);
             Assert.Equal(-1, (int) run.AppData.sysSave_.ints[6]);
         }
@@ -31,10 +42,17 @@
             string screen = run.Screen();
             Assert.Contains("セーブ", screen);
             Assert.Contains("メニュー", screen);
-            run.Set("form.GameForm.YTime", 15); // the first week's hour 16, where a used ｺｽﾌﾟﾚｾｯﾄ runs out: none was
-            run.Set("form.GameForm.YTemp", 12);
-            run.Do("wait 1");
-            Assert.Equal(16, (int) run.Get("form.GameForm.YTime"));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(15)] // the first week's hour 16, where a used ｺｽﾌﾟﾚｾｯﾄ runs out: none was
+        public void TheClockTurnsOneHour(int hour)
+        {
+            GameRun run = GameRun.NewTown();
+            PassHour(run, hour);
+            Assert.Equal(hour + 1, (int) run.Get("form.GameForm.YTime"));
             Assert.DoesNotContain("ｺｽﾌﾟﾚｾｯﾄ", (string) run.Get("form.GameForm.MessageText"));
         }
     
@@ -56,5 +74,19 @@
             run.Do("key A", "wait 3");
             Assert.NotEqual("大shit", (string) run.Get("form.GameForm.ZaibatuName"));
         }
+
+        [Fact]
+        public void TheTownKeepsItsStateAcrossHours()
+        {
+            GameRun run = GameRun.NewTown();
+            PassHour(run, 15);
+            Assert.Equal(16, (int) run.Get("form.GameForm.YTime"));
+            PassHour(run, 16); // past the hour where a used ｺｽﾌﾟﾚｾｯﾄ runs out
+            Assert.Equal(17, (int) run.Get("form.GameForm.YTime"));
+            Assert.DoesNotContain("ｺｽﾌﾟﾚｾｯﾄ", (string) run.Get("form.GameForm.MessageText"));
+            Assert.Equal("テスト財閥", (string) run.Get("form.GameForm.ZaibatuName"));
+            Assert.Equal("はじめ", (string) run.Get("form.GameForm.ZyuminName")[0]);
+            Assert.True((int) run.Get("form.GameForm.HumanEnabled")[0] > 0);
+        }
     }
 }
